A stage row keeps its rewards and teams in numbered columns: three clear slots, three special slots and ten team and formation pairs. Anyone who wants to know what a stage gives or which teams it fields has to spell out each column and repeat the rules for which slots count, and those rules exist on the row only as comments. Let a row answer directly with its filled clear rewards, special rewards and teams, in slot order, skipping slots by the documented rules and coping with missing values. Stored columns and existing members must stay as they are.

The row describes its rewards and teams as flat numbered columns, because that is how the table is laid out. That is right for storage and awkward for every reader. The comment at the top says it plainly: reward columns come in groups of three slots with a kind, item, count and probability each, and team columns come in ten pairs. Nothing on the class turns that description into something a caller can loop over.

The cost shows in the repository, which copies clear_item_01, clear_item_count_01, clear_kind_01 and clear_item_prob_01 into locals and then does the same by name for the second and third slots. That works, but any second consumer, such as a table check or a stage preview, has to write the same run of names again. With numbered names, a slip such as reading the count of slot 2 with the item of slot 3 compiles without complaint.

The rules are the other half of the problem. A clear reward slot is kept only when kind, item, count and probability are all non-blank, special slots follow the same rule, and a team pair is dropped when its team id is blank. On the row these are sentences in comments. A new reader has to find them and implement them again, and a reader that tests only the item would show a reward that the game itself leaves out.

There is also a trap in the kind columns. Their comment says that neither the constructor nor RemoveNullString sets them to empty, so they may be null even after the row has been cleaned. A caller who trusts RemoveNullString and then trims a kind gets a NullReferenceException. A shared reader should take care of that once.

So I want three methods on the row: GetClearRewards, GetSpecialRewards and GetTeams. Each returns a list of small read-only values in slot order. The row is the right home, since the column names and the slot rules are both documented there, and any holder of a row can then ask without going through the repository.

I make them methods and not properties on purpose. The class is mapped to SQLite through its public properties, and a property that is not a column probably has to be marked to be ignored. A method never enters that question, so the set of stored columns cannot shift by accident. The same reasoning keeps the slot values as nested types with plain read-only fields, away from the row's own members.

I considered looking the columns up by reflection from a base name and a number, which would shorten the bodies. I reject it: a misspelt name would then fail only at run time, and stripped builds may lose members that are reached only by name. An array of columns as the storage is out too, since the table format has to stay. Spelling out each slot once, in one place, is dull but checked by the compiler.

The values come back trimmed but still as text. The comments say that item, count and kind are parsed as int and probability as float, and that step belongs to the translation into the stage table. Parsing here would add a second place where a malformed cell can throw, and it would force a choice about number culture for the probability that I would have to check against the repository first. Returning clean text keeps this to selecting slots. The formation is already an int, so it passes through unchanged, and the cast to FormationTypes stays with the caller.

Each value also carries its slot number. Once blank slots are skipped, the position in the list no longer equals the column number, and somebody checking table data wants to know which column an entry came from. The numbers run from 1, matching the _01 suffixes.

Take a row with clear_kind_01 "1", clear_item_01 " 3001 ", clear_item_count_01 "2" and clear_item_prob_01 "0.5", with clear_kind_02 null but clear_item_02 "3002", and with a third slot of "1", "3003", "1" and "1". Today a caller has to read all twelve columns and must remember that the second kind can be null. With GetClearRewards the same row yields two entries: slot 1 with item "3001", its spaces gone, and slot 3 with item "3003". Slot 2 is left out because its kind is missing, even though its item is filled.

For teams, take team_id_01 "11" with formation_01 2, team_id_02 made of two spaces with formation_02 3, and team_id_03 "12" with formation_03 0. GetTeams gives slot 1 with "11" and 2, then slot 3 with "12" and 0. The formation of slot 2 disappears with its blank team id, as the comment on formation_01 demands. A formation of 0 is no reason to drop a pair, because the rule looks only at the team id.

The blank test treats null, empty and whitespace-only text alike. That makes the three methods safe on a row fresh from the database, whether or not RemoveNullString has run, and they never write to the row. A row with nothing filled gives an empty list and never null, so callers can loop without a guard. Each call builds its own list, so a caller may sort or trim it without affecting anybody else.

Existing behaviour does not move. The repository can go on reading the columns by name exactly as it does now, and no property changes its name, type or value. Moving the repository onto the new methods would be a sensible follow-up, but its handling of each slot should be compared with the documented rule first, so I leave it alone. The comments beside the columns should point to the methods, so that the rule and its implementation are found together.

A test should pin down the skipping first: one slot for each of the four reward fields blank in turn, with null, empty and whitespace each covered at least once. It should check that slot numbers survive a gap, that special columns never appear among the clear rewards or the reverse, and that all ten teams come back in order when every id is set. Giving every column a distinct value is the useful trick there, because the likeliest mistake in code like this is a wrong digit in a column name.

@@ -5,8 +5,10 @@
  * RemoveNullString resets any that are null. Translate calls RemoveNullString first, so it can
  * call Trim without null checks. Reward columns come in two groups of three slots, clear and
  * special, and each slot has a kind, item, count and probability. Team columns come in ten pairs
- * of team id and formation.
+ * of team id and formation. GetClearRewards, GetSpecialRewards and GetTeams read these groups slot
+ * by slot and leave out the slots that do not count.
  */
+using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
 using SQLite;
 
@@ -15,6 +17,50 @@
 /// </summary>
 public class PVEStageCSV : ISQLiteData, ISQLiteData<int>
 {
+    /// <summary>
+    /// One filled reward slot. The texts are trimmed but not parsed.
+    /// </summary>
+    public struct RewardSlot
+    {
+        /// <summary>
+        /// Number of the slot as in the column names, starting at 1.
+        /// </summary>
+        public readonly int Slot;
+        public readonly string Kind;
+        public readonly string Item;
+        public readonly string Count;
+        public readonly string Prob;
+
+        public RewardSlot(int slot, string kind, string item, string count, string prob)
+        {
+            Slot = slot;
+            Kind = kind;
+            Item = item;
+            Count = count;
+            Prob = prob;
+        }
+    }
+
+    /// <summary>
+    /// One filled team slot. The team id is trimmed but not parsed.
+    /// </summary>
+    public struct TeamSlot
+    {
+        /// <summary>
+        /// Number of the slot as in the column names, starting at 1.
+        /// </summary>
+        public readonly int Slot;
+        public readonly string TeamId;
+        public readonly int Formation;
+
+        public TeamSlot(int slot, string teamId, int formation)
+        {
+            Slot = slot;
+            TeamId = teamId;
+            Formation = formation;
+        }
+    }
+
 	/// <summary>
 	/// Used as PrimaryKey; a StageId of 0 marks the row invalid.
 	/// </summary>
@@ -58,13 +104,14 @@
     /// <summary>
     /// A clear reward slot is kept only when its kind, item, count and probability are all
     /// non-blank. Item, count and kind are parsed as int and probability as float.
+    /// GetClearRewards applies the same rule but leaves the parsing to its caller.
     /// </summary>
     public string clear_item_01 { get; set; }
     public string clear_item_count_01 { get; set; }
     public string clear_item_prob_01 { get; set; }
     /// <summary>
     /// Neither the constructor nor RemoveNullString sets the kind columns to empty, so they may be
-    /// null; Translate checks for that.
+    /// null; Translate checks for that, and GetClearRewards treats a null kind as blank.
     /// </summary>
     public string clear_kind_02 { get; set; }
     public string clear_item_02 { get; set; }
@@ -79,7 +126,7 @@
     public string team_id_01 { get; set; }
     /// <summary>
     /// Paired with team_id_01 by slot number and cast to FormationTypes; the pair is dropped when
-    /// the team id is blank.
+    /// the team id is blank. GetTeams returns the pairs that remain.
     /// </summary>
     public int formation_01 { get; set; }
     public string team_id_02 { get; set; }
@@ -114,7 +161,7 @@
 	public string special_clear_kind_01 { get; set; }
 	/// <summary>
 	/// Special reward slots follow the same rule that all four fields must be non-blank, and they
-	/// go into SpecialItem instead of ClearItem.
+	/// go into SpecialItem instead of ClearItem. GetSpecialRewards returns the slots that pass.
 	/// </summary>
 	public string special_clear_item_01 { get; set; }
 	public string special_clear_item_count_01 { get; set; }
@@ -245,4 +292,74 @@
         if (special_clear_item_count_03 == null) { special_clear_item_count_03 = string.Empty; }
         if (special_clear_item_prob_03 == null) { special_clear_item_prob_03 = string.Empty; }
     }
+
+    /// <summary>
+    /// Returns the filled clear reward slots in slot order; the list is empty when there are none.
+    /// Works with null columns, so RemoveNullString need not be called first.
+    /// </summary>
+    public List<RewardSlot> GetClearRewards()
+    {
+        List<RewardSlot> rewards = new List<RewardSlot>();
+        AddReward(rewards, 1, clear_kind_01, clear_item_01, clear_item_count_01, clear_item_prob_01);
+        AddReward(rewards, 2, clear_kind_02, clear_item_02, clear_item_count_02, clear_item_prob_02);
+        AddReward(rewards, 3, clear_kind_03, clear_item_03, clear_item_count_03, clear_item_prob_03);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Same as GetClearRewards, but for the special reward slots.
+    /// </summary>
+    public List<RewardSlot> GetSpecialRewards()
+    {
+        List<RewardSlot> rewards = new List<RewardSlot>();
+        AddReward(rewards, 1, special_clear_kind_01, special_clear_item_01, special_clear_item_count_01, special_clear_item_prob_01);
+        AddReward(rewards, 2, special_clear_kind_02, special_clear_item_02, special_clear_item_count_02, special_clear_item_prob_02);
+        AddReward(rewards, 3, special_clear_kind_03, special_clear_item_03, special_clear_item_count_03, special_clear_item_prob_03);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Returns the team slots with a non-blank team id, in slot order, each with its formation.
+    /// </summary>
+    public List<TeamSlot> GetTeams()
+    {
+        List<TeamSlot> teams = new List<TeamSlot>();
+        AddTeam(teams, 1, team_id_01, formation_01);
+        AddTeam(teams, 2, team_id_02, formation_02);
+        AddTeam(teams, 3, team_id_03, formation_03);
+        AddTeam(teams, 4, team_id_04, formation_04);
+        AddTeam(teams, 5, team_id_05, formation_05);
+        AddTeam(teams, 6, team_id_06, formation_06);
+        AddTeam(teams, 7, team_id_07, formation_07);
+        AddTeam(teams, 8, team_id_08, formation_08);
+        AddTeam(teams, 9, team_id_09, formation_09);
+        AddTeam(teams, 10, team_id_10, formation_10);
+        return teams;
+    }
+
+    /// <summary>
+    /// Adds the slot only when all four of its fields are non-blank.
+    /// </summary>
+    private static void AddReward(List<RewardSlot> rewards, int slot, string kind, string item, string count, string prob)
+    {
+        if (IsBlank(kind) || IsBlank(item) || IsBlank(count) || IsBlank(prob)) { return; }
+        rewards.Add(new RewardSlot(slot, kind.Trim(), item.Trim(), count.Trim(), prob.Trim()));
+    }
+
+    /// <summary>
+    /// Adds the pair only when the team id is non-blank; the formation does not matter.
+    /// </summary>
+    private static void AddTeam(List<TeamSlot> teams, int slot, string teamId, int formation)
+    {
+        if (IsBlank(teamId)) { return; }
+        teams.Add(new TeamSlot(slot, teamId.Trim(), formation));
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 }
